The task display list comes in one fixed form. It always covers sub types 1 to 9, always ends with the already claimed tasks, and always keeps unfinished tasks in sub type order. A screen that wants only some sub types, or a sub type above 9, or only what the player can still act on, has to rebuild the list itself. Let a caller choose which sub types are shown and in what order, leave claimed tasks out, and put the unfinished tasks closest to completion first. Callers that ask for nothing special must get the same list as today.

The display list is built in two steps. getNeedShowList walks the integers 1 to 9, casts each to TaskSubType and asks getGameShowTaskOfType for the one task that represents it. getShowTaskOfOrderBy then sorts those picks into three lists by task_sta and joins them: claimable first, unfinished next, claimed last. Neither method takes a parameter, so every decision about what a screen shows is made inside this class and nowhere else.

Three of those decisions are really display preferences. The range 1 to 9 is written into the loop, so a task whose sub type has the value 12 can never reach the list, whatever its state. A claimed pick always goes into tempOver, so a finished sub type keeps its row. An unfinished pick is appended to tempNo in the order the loop meets it, so a task that is nearly done can sit below one that has barely started.

A caller could work around some of this by filtering the returned list, but only some. It can drop claimed tasks, yet it cannot recover a sub type that the loop never asked about, because getNeedShowList and getGameShowTaskOfType are private. Re-sorting the unfinished group outside would also mean finding where that group begins and ends first. The grouping already happens here, so the choices belong here too.

I want to describe those choices with a small public nested class, ShowOption, holding three fields: subTypes, showGetOver and nearCompleteFirst. Nesting it keeps the name tied to the system that interprets it. The alternative is a row of parameters on getShowTaskOfOrderBy, but two adjacent booleans read badly at a call site. The other alternative is to store the preferences as fields on the system itself, and that is worse: two screens asking the same system for different lists would then overwrite each other's settings.

The defaults have to reproduce the present list exactly. subTypes starts as null, which means 1 to 9; showGetOver starts as true; nearCompleteFirst starts as false. The parameterless getShowTaskOfOrderBy stays and simply passes a fresh ShowOption to the new overload. UI_Task gets its day system from GameTaskVarManager and probably asks it for this list, and such a call compiles and behaves as before.

The choice of sub types moves into a helper, getNeedShowTypes, which always returns a concrete list. With no selection it fills in the same nine casts in the same order. With a selection it copies the caller's entries in the caller's order, and that order then carries through to the order inside each group. getNeedShowList no longer has to know where the types come from; it loops over what it is given and still adds null when no task has a sub type.

Repeated entries need a decision. If a caller passes the same sub type twice, a plain loop would pick the same GameTaskVarItem twice and the screen would show two rows for one task. The helper therefore keeps only the first occurrence. A linear Contains is enough for a list this short. An empty selection is different from null: it asks for no sub types and gets an empty list, which is more predictable than silently falling back to nine.

Leaving out claimed tasks is a condition in the TS_GET_OVER case of the switch. I prefer that to filtering before the pick, because the pick has to look at every task of a sub type to choose one. It does rest on getGameShowTaskOfType returning a claimed task only when the sub type has nothing open left. That is probably how its preference works, but it is worth checking with a test, since otherwise hiding the claimed pick could hide an open task behind it.

For the unfinished group I compare the fraction completed, not the raw progress. Progress 4 of 5 is nearer to done than 6 of 100, and raw numbers would say the opposite. Remaining steps would be another measure, but it makes a fresh task with a maximum of 1 look closer than one at 97 of 100. getProgressRate divides task_cur_progress by progressMaxValue as a double, and returns 0 for a maximum of zero or less so that a badly configured entry sinks to the end and no division by zero enters the comparison.

Ties matter as well, since on a fresh day many tasks may stand at 0. List.Sort does not promise to keep equal elements in their original order, so rows could swap places for no reason the player can see. I insert each unfinished pick into tempNo at its position instead. The walk goes back from the end only past strictly lower rates, so a task with an equal rate stays behind the one that came earlier in the sub type order.

Take three picks: sub type 2 unfinished at 1 of 10, sub type 5 unfinished at 4 of 5, and sub type 7 claimed. At present the list is 2, 5, 7, and there is no way to ask for anything else. With default options it is still 2, 5, 7. With nearCompleteFirst set and showGetOver turned off, sub type 2 enters tempNo with a rate of 0.1, sub type 5 arrives with 0.8 and is placed ahead of it, and sub type 7 is dropped. The result is 5, 2.

For the selection, suppose subTypes holds the values 12, 3 and 12 and both sub types have an unfinished task. The present loop stops at 9 and never asks about 12, so only the task of sub type 3 could appear from that set. With the selection, getNeedShowTypes returns 12 and 3, and the list shows the task of 12 followed by the task of 3, each once. If the task of 3 were claimable it would come first, because the grouping by state still outranks the caller's order.

A few comments would become untrue and have to follow. The header says the display list takes sub types 1 to 9, which becomes only the default. The remark above the grouping loop says order inside each group follows the sub type order, which no longer holds for the unfinished group when nearCompleteFirst is set. The remark about integer values belongs with the nine casts, so it moves to the helper that makes them.

A test should first pin that the parameterless call and a call with an untouched ShowOption give the same tasks in the same order over a mix of all three states. Then each option deserves its own case: a selection with a duplicate and one value above 9, an empty selection, a claimed sub type left out, and unfinished tasks with different and with equal rates. A maximum of zero among the unfinished ones covers the guard in getProgressRate. Combining all three options once would show that they do not interfere with one another.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's task states for one task type and answers queries on them: advancing tasks by
  * sub type, finding claimable ones, reading online time and building the ordered list for display.
- * The display list takes sub types 1 to 9 and picks one task per sub type with
- * getGameShowTaskOfType. It then groups them claimable first, unfinished next and claimed last.
+ * The display list takes sub types 1 to 9, or the ones a ShowOption names, and picks one task per
+ * sub type with getGameShowTaskOfType. It then groups them claimable first, unfinished next and
+ * claimed last. A ShowOption can also leave the claimed group out and order the unfinished group
+ * by how far each task has come.
  * setData loads server progress without raising refresh events.
  */
 using System.Collections.Generic;
@@ -12,6 +14,28 @@
 {
     //类型
     public TaskType task_type = TaskType.TT_NULL;
+
+    /// <summary>
+    /// 任务显示列表的选项 默认值即为默认的显示列表
+    /// </summary>
+    public class ShowOption
+    {
+        /// <summary>
+        /// 需要显示的子类型 按给出的顺序排列
+        /// </summary>
+        // null stands for the default sub types 1 to 9; an empty list shows nothing.
+        public List<TaskSubType> subTypes = null;
+
+        /// <summary>
+        /// 是否显示已领取的任务
+        /// </summary>
+        public bool showGetOver = true;
+
+        /// <summary>
+        /// 未完成的任务 是否按完成度从高到低排列
+        /// </summary>
+        public bool nearCompleteFirst = false;
+    }
 
     public long getKey()
     {
@@ -243,18 +267,49 @@
     }
 
     /// <summary>
+    /// 获得需要显示的子类型 没有指定时使用默认的子类型
+    /// </summary>
+    /// <param name="option"></param>
+    /// <returns></returns>
+    private List<TaskSubType> getNeedShowTypes(ShowOption option) {
+        List<TaskSubType> re = new List<TaskSubType>();
+
+        if (option.subTypes == null)
+        {
+            // Sub types 1 to 9 are taken by their integer values.
+            for (int i = 1; i <= 9; i++)
+            {
+                re.Add((TaskSubType)i);
+            }
+            return re;
+        }
+
+        for (int i = 0; i < option.subTypes.Count; i++)
+        {
+            // A sub type named twice counts once, otherwise its task would be shown twice.
+            if (!re.Contains(option.subTypes[i]))
+            {
+                re.Add(option.subTypes[i]);
+            }
+        }
+
+        return re;
+    }
+
+    /// <summary>
     /// 获得需要的种类列表 并拍序好
     /// </summary>
-    /// <returns></returns>
-    private  List<GameTaskVarItem>  getNeedShowList() {
+    /// <param name="option"></param>
+    /// <returns></returns>
+    private  List<GameTaskVarItem>  getNeedShowList(ShowOption option) {
         List<GameTaskVarItem> re = new List<GameTaskVarItem>();
 
         GameTaskVarItem tempTask;
-        // Sub types 1 to 9 are taken by their integer values, and an entry is null when no task
-        // has that sub type.
-        for (int i=1;i<= 9;i++)
-        {
-            tempTask = getGameShowTaskOfType((TaskSubType)i);
+        List<TaskSubType> types = getNeedShowTypes(option);
+        // An entry is null when no task has that sub type.
+        for (int i = 0; i < types.Count; i++)
+        {
+            tempTask = getGameShowTaskOfType(types[i]);
             re.Add(tempTask);
         }
 
@@ -262,10 +317,23 @@
     }
 
 
+    /// <summary>
+    /// 获取默认的显示列表
+    /// </summary>
+    /// <returns></returns>
     public List<GameTaskVarItem> getShowTaskOfOrderBy() {
+        return getShowTaskOfOrderBy(new ShowOption());
+    }
+
+    /// <summary>
+    /// 根据选项 获取显示列表 可领取的在前 未完成的其次 已领取的最后
+    /// </summary>
+    /// <param name="option"></param>
+    /// <returns></returns>
+    public List<GameTaskVarItem> getShowTaskOfOrderBy(ShowOption option) {
         List<GameTaskVarItem> re = new List<GameTaskVarItem>();
 
-        List<GameTaskVarItem> temp = getNeedShowList();
+        List<GameTaskVarItem> temp = getNeedShowList(option);
 
 
         List<GameTaskVarItem> tempCan = new List<GameTaskVarItem>();
@@ -274,14 +342,28 @@
 
         List<GameTaskVarItem> tempOver = new List<GameTaskVarItem>();
 
-        // Order inside each group follows the sub type order; states other than the three task
-        // codes are dropped.
+        // Order inside each group follows the sub type order, except that nearCompleteFirst orders
+        // the unfinished group by progress; states other than the three task codes are dropped.
         for (int i=0;i<temp.Count;i++) {
             if (temp[i] == null) continue;
             switch (temp[i].task_sta) {
                 case GameTaskConstant.TS_COMPLETE: tempCan.Add(temp[i]); break;
-                case GameTaskConstant.TS_GET_OVER: tempOver.Add(temp[i]); break;
-                case GameTaskConstant.TS_NO_COMPLETE: tempNo.Add(temp[i]); break;
+                case GameTaskConstant.TS_GET_OVER:
+                    if (option.showGetOver)
+                    {
+                        tempOver.Add(temp[i]);
+                    }
+                    break;
+                case GameTaskConstant.TS_NO_COMPLETE:
+                    if (option.nearCompleteFirst)
+                    {
+                        insertOfProgress(tempNo, temp[i]);
+                    }
+                    else
+                    {
+                        tempNo.Add(temp[i]);
+                    }
+                    break;
                 default: break;
             }
         }
@@ -302,6 +384,37 @@
         return re;
     }
 
+
+    /// <summary>
+    /// 按完成度从高到低 将任务插入列表
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="item"></param>
+    private void insertOfProgress(List<GameTaskVarItem> list, GameTaskVarItem item) {
+        double rate = getProgressRate(item);
+        int index = list.Count;
+        // Only strictly lower rates are passed, so equal tasks keep the sub type order.
+        while (index > 0 && getProgressRate(list[index - 1]) < rate)
+        {
+            index--;
+        }
+        list.Insert(index, item);
+    }
+
+    /// <summary>
+    /// 获取任务的完成度
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private double getProgressRate(GameTaskVarItem item) {
+        double max = (double)item.getDictItem().progressMaxValue;
+        // A task without a usable maximum counts as not started.
+        if (max <= 0)
+        {
+            return 0;
+        }
+        return item.task_cur_progress / max;
+    }
 
     /// <summary>
     /// 根据服务器数据进行设置
